A mod can add a New Game start, but it cannot make that start depend on a condition of its own, such as an earlier achievement. When any start is refused, the game gets only a yes or no, so there is nothing to tell the player.

Let a mod scenario carry conditions, each with an optional line of explanation. It must not start while one is unmet or its check fails with an error. Refuse to register a scenario whose condition has no check. Make the reason for any refusal available, as a distinct cause and as localizable text with English fallback. Starts without conditions behave as today.

CanStart is the single gate for beginning a scenario, and it knows three causes of refusal: comingSoon, a failed IsAvailableInBuild, and a showcase run with a start type other than APPRENTICE. All three end in the same plain false. Once the method has returned, a caller that wants to explain the refusal has to repeat the tests itself and hope that it repeats them in the same way.

The second gap is on the mod side. A mod scenario can bring its id, source, texts and an onStart action, but none of the things CanStart looks at can express a condition that changes over time. The nearest is comingSoon, a plain flag that says something else and that the mod would have to flip at the right moment. Putting the test into onStart is no better, because by then the player has already chosen the start.

Both gaps meet in the same method, so I treat them as one piece of work. A mod condition without an explanation would only add a fourth silent false, and the explanation needs to know which cause applies. I therefore move the decision into GetStartBlock, which returns the first cause as an enum value, and let CanStart be true exactly when that value is None. The answer and its reason then come from one set of tests and cannot drift apart.

For the conditions I add a list of Requirement objects, each pairing a check with a text provider. A single Func on the scenario would be smaller, but with two conditions the mod would have to fold both into one delegate and build a combined sentence by hand. The list follows startWithProviders: a readonly reference that the scenario's author fills, with lines resolved when they are read.

The order of the tests matters, since only one cause is reported. I keep the present order and put the requirements last. A scenario that is marked comingSoon, or that a showcase run refuses, never runs its mod checks, which is sensible because their answer cannot change the outcome. It also means that a mod scenario in a showcase run reports Showcase even if it has unmet requirements, and that is the more useful answer, because meeting them would not help.

Take a mod scenario with start type MODDED, comingSoon false and one condition that currently yields false, explained by "Finish a run as the Apprentice". Today the mod has nowhere to put that condition, so outside a showcase run CanStart passes every test and returns true. With the new code GetStartBlock reaches the requirement, returns Requirements, CanStart returns false and GetStartBlockText gives that sentence. As soon as the check yields true, the same calls give None, true and an empty string.

Now take a scenario with comingSoon set and no requirements. CanStart returns false today and still does. What is new is that GetStartBlock says ComingSoon and the text reads "This start is still in the works." unless a translation exists for its key. For any scenario with an empty requirements list the boolean is the same as before in every combination, because the loop has nothing to visit and the earlier tests keep their conditions.

A mod's check is foreign code, so it can throw. Resolve already meets that for texts by logging the scenario id and returning an empty string, and the check deserves the same containment, or one broken mod could take down the selection screen. The open question is which way to fall. I count a throwing check as unmet: the author meant the start to be restricted, and letting it through because of a bug would defeat that quietly, while a locked start with an error in the log points straight at the fault.

A requirement with no check at all is a different mistake, and it can be caught earlier. Register already refuses a scenario that lacks an id or has the wrong start type, with an error message, so I refuse a missing check there as well. As with those refusals, returning before the list is touched leaves any earlier entry with the same id in place. The list can still be changed after registration, so IsMet treats a null requirement or a null check as met; nothing has been asked of the player, so nothing should block.

The explanation is optional, because a missing text is no reason to reject a scenario. GetUnmetRequirements drops blank lines the way GetStartWith does, which means an empty result does not prove that every condition holds. I say so in its comment, and GetStartBlockText covers the case: when the block is Requirements but no line came out, it falls back to a general sentence. When several conditions are unmet, their lines are joined with line breaks, so the player sees all of them at once and not one after another.

The fixed sentences go through LocHelper.GetLocalizedOrDefault with the NewGame table, a key and English text. The keys are new and have probably no entry in the tables yet, so the fallback is what players read until translators catch up. I route these calls through Resolve too, so the refusal text is never null and a failing lookup is logged instead of thrown, as with the title and the tag.

Nothing is cached. A check runs on each call of CanStart or GetStartBlock, and asking for the text runs it again. That keeps the answer current when the condition depends on progress, and the comment on isMet asks authors to keep it cheap. I also make it plain in the field's comment that requirements concern only the start: they are not meant to disturb a run that is already going when a condition stops holding.

Callers need no change to stay correct. The selection screen already refuses a scenario when CanStart is false, so it respects mod conditions at once, and the mod helper that builds and registers scenarios simply leaves the list empty. Showing the new text on that screen is a separate step, and I do not slip the lines into GetDescription to force it, because that would mix the author's prose with a status that comes and goes.

Tests should pin the order first: comingSoon together with an unmet requirement reports ComingSoon, and the check is not called. Then come the showcase case for a MODDED start, one unmet and one met requirement giving only the unmet line, two unmet lines joined, and the general sentence when there is no text. A throwing check should give false plus an error, and Register should refuse a requirement without a check while keeping the earlier entry. Last, a scenario without requirements should answer CanStart as it does now.

@@ -2,10 +2,13 @@
  * Keeps the catalogue of New Game starting scenarios: a base-game list built on first use and
  * cached, plus a static list of registered mod entries. Text fields are provider delegates
  * resolved on each call through Resolve, so a null or throwing provider yields an empty string.
+ * GetStartBlock names the first thing that keeps a scenario from starting, CanStart is true when
+ * there is none, and GetStartBlockText puts the reason into words for the player.
  * Lookup by id checks mod entries, then base ones; lookup by start type checks base ones only.
  * GetCurrent takes the id from PlayerStore when it yields one and falls back to NewGameData.
- * Register rejects entries with no id, entries not marked MODDED and entries reusing a base id,
- * and it replaces an earlier mod entry with the same id.
+ * Register rejects entries with no id, entries not marked MODDED, entries with a requirement that
+ * has no check and entries reusing a base id, and it replaces an earlier mod entry with the same
+ * id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
 /// run begins with).
 ///
 /// A mod scenario uses StartType.MODDED, fills its `id` and `source` and registers
-/// through [Register].
+/// through [Register]. It can also fill `requirements` to stay locked until conditions of
+/// its own hold.
 public class StartingScenario
 {
     /// <summary>
@@ -35,7 +39,8 @@
     public System.Func<string> descriptionProvider;
     public System.Func<string> tagProvider;
     /// <summary>
-    /// Makes CanStart return false while the scenario can still be listed.
+    /// Makes CanStart return false while the scenario can still be listed. GetStartBlock checks it
+    /// first, so it is the reported reason whatever else applies.
     /// </summary>
     public bool comingSoon;
     public bool skipIntro;
@@ -56,6 +61,43 @@
     public enum TagTone { Positive, Warning, Danger }
 
     /// <summary>
+    /// What keeps a scenario from starting, in the order GetStartBlock checks.
+    /// </summary>
+    public enum StartBlock
+    {
+        /// <summary>
+        /// Nothing is in the way; the only value for which CanStart returns true.
+        /// </summary>
+        None,
+        ComingSoon,
+        NotInBuild,
+        /// <summary>
+        /// A showcase run is on and this is not the APPRENTICE start.
+        /// </summary>
+        Showcase,
+        /// <summary>
+        /// At least one entry of `requirements` does not hold.
+        /// </summary>
+        Requirements
+    }
+
+    /// A condition a scenario sets on being started, with the line that explains it to the
+    /// player.
+    public class Requirement
+    {
+        /// <summary>
+        /// Asked again on every CanStart and GetStartBlock call, so it can follow the player's
+        /// progress and should be cheap. A check that throws counts as not met.
+        /// </summary>
+        public System.Func<bool> isMet;
+        /// <summary>
+        /// Optional. Without it a refused start is explained by a general sentence, unless another
+        /// unmet requirement has a text.
+        /// </summary>
+        public System.Func<string> textProvider;
+    }
+
+    /// <summary>
     /// MODDED is the default so a scenario built directly by a mod passes the Register check
     /// without setting it.
     /// </summary>
@@ -67,6 +109,12 @@
     /// </summary>
     public readonly List<System.Func<string>> startWithProviders = new List<System.Func<string>>();
 
+    /// <summary>
+    /// Conditions that must all hold before the scenario can start; empty means no condition. They
+    /// concern only the start, not a run that is already going.
+    /// </summary>
+    public readonly List<Requirement> requirements = new List<Requirement>();
+
     public TagTone tagTone = TagTone.Warning;
 
     public string GetTitle()
@@ -82,6 +130,30 @@
     public string GetTag()
     {
         return Resolve(tagProvider);
+    }
+
+    /// Tells the player why the scenario cannot start; empty when it can. Several unmet
+    /// requirements give one line each.
+    public string GetStartBlockText()
+    {
+        switch (GetStartBlock())
+        {
+            case StartBlock.ComingSoon:
+                return ResolveBlockText("start_block_coming_soon", "This start is still in the works.");
+            case StartBlock.NotInBuild:
+                return ResolveBlockText("start_block_not_in_build", "This start is not part of this build.");
+            case StartBlock.Showcase:
+                return ResolveBlockText("start_block_showcase", "This start cannot be played in the showcase.");
+            case StartBlock.Requirements:
+                var unmet = GetUnmetRequirements();
+                if (unmet.Count > 0)
+                    return string.Join("\n", unmet);
+
+                // No unmet requirement brought a text of its own.
+                return ResolveBlockText("start_block_requirements", "The requirements for this start are not met yet.");
+            default:
+                return "";
+        }
     }
 
     /// The "Starts with:" lines in display order - the resolved form of
@@ -101,24 +173,58 @@
         return lines;
     }
 
+    /// The texts of the requirements that do not hold right now, in the order they were
+    /// added. Requirements without a text are left out, so an empty list does not mean that
+    /// all of them hold; ask GetStartBlock for that.
+    public List<string> GetUnmetRequirements()
+    {
+        var unmet = new List<string>();
+        foreach (var requirement in requirements)
+        {
+            if (IsMet(requirement))
+                continue;
+
+            string line = Resolve(requirement.textProvider);
+            if (!string.IsNullOrEmpty(line))
+                unmet.Add(line);
+        }
+        return unmet;
+    }
+
     public bool IsAvailableInBuild()
     {
-        // Returns true unconditionally, so the build check in CanStart never blocks a scenario.
+        // Returns true unconditionally, so the build check in GetStartBlock never blocks a scenario.
         return true;
     }
 
     public bool CanStart()
     {
-        if (comingSoon || !IsAvailableInBuild())
-            return false;
+        return GetStartBlock() == StartBlock.None;
+    }
+
+    /// The first thing that keeps the scenario from starting, or None when it can start.
+    public StartBlock GetStartBlock()
+    {
+        if (comingSoon)
+            return StartBlock.ComingSoon;
+
+        if (!IsAvailableInBuild())
+            return StartBlock.NotInBuild;
 
         // In a showcase run only the APPRENTICE start type may begin; with no NewGameData instance
         // this check is skipped.
         if (NewGameData.Instance != null && NewGameData.Instance.isShowcase &&
             startType != NewGameData.StartType.APPRENTICE)
-            return false;
-
-        return true;
+            return StartBlock.Showcase;
+
+        // Asked last, so the checks of a mod do not run for a scenario that is refused anyway.
+        foreach (var requirement in requirements)
+        {
+            if (!IsMet(requirement))
+                return StartBlock.Requirements;
+        }
+
+        return StartBlock.None;
     }
 
     private string Resolve(System.Func<string> provider)
@@ -137,6 +243,30 @@
             // to the caller of GetTitle, GetStartWith and the rest.
             Debug.LogError(string.Format("[StartingScenario] Text provider of '{0}' threw: {1}", id, e));
             return "";
+        }
+    }
+
+    private string ResolveBlockText(string key, string english)
+    {
+        return Resolve(() => LocHelper.GetLocalizedOrDefault("NewGame", key, english));
+    }
+
+    private bool IsMet(Requirement requirement)
+    {
+        // Register refuses a requirement without a check; one that was added afterwards asks for
+        // nothing and so blocks nothing.
+        if (requirement == null || requirement.isMet == null)
+            return true;
+
+        try
+        {
+            return requirement.isMet();
+        }
+        catch (System.Exception e)
+        {
+            // A broken check keeps the scenario locked, as its author meant to restrict it.
+            Debug.LogError(string.Format("[StartingScenario] Requirement check of '{0}' threw: {1}", id, e));
+            return false;
         }
     }
 
@@ -244,6 +374,16 @@
         {
             Debug.LogError("[StartingScenario] Mod scenario '" + scenario.id + "' must use StartType.MODDED");
             return;
+        }
+
+        // Without a check the requirement could never lock anything, which is surely a mistake.
+        foreach (var requirement in scenario.requirements)
+        {
+            if (requirement == null || requirement.isMet == null)
+            {
+                Debug.LogError("[StartingScenario] Mod scenario '" + scenario.id + "' has a requirement without a check");
+                return;
+            }
         }
 
         foreach (var existing in Vanilla())
